XML files are read back assuming UTF-8 or UTF-16, not the encoding they declare. A DataContract file written with another `XmlWriterSettings.Encoding`, such as ISO-8859-1, cannot be read back by this helper. XmlSerializer files without a byte order mark lose non-ASCII characters. Reading should honour the file's BOM or declaration.

`DeserializeDataContractNoLogging` passes the raw `FileStream` to `DataContractSerializer.ReadObject(Stream)`. That overload reads through a dictionary text reader, which only understands UTF-8 and the UTF-16 variants. The matching writer, `SerializeDataContractAndOverride`, takes arbitrary `XmlWriterSettings`, so a caller can set another encoding. Take a contract holding "Größe" written with `Encoding = Encoding.GetEncoding("iso-8859-1")`. Today reading it fails with an `XmlException` about the encoding instead of returning the object. `DeserializeXml` has a quieter problem. `new StreamReader(filePath)` decides the encoding from a BOM or falls back to UTF-8, and it ignores the XML declaration. A file declaring `encoding="windows-1252"` with no BOM that stores "é" as the byte 0xE9 comes back as U+FFFD, not "é".

The fix in both places is to let the XML layer detect the encoding instead of choosing it up front. For the DataContract path I wrap the stream in `XmlReader.Create(fileStream)` and call `ReadObject(XmlReader)`. That reader checks the BOM first and then the declaration, and it accepts any encoding the platform knows. For the XmlSerializer path I open the file with the same `FileMode.Open`/`FileShare.Read` the `StreamReader` constructor used, then call `Deserialize(Stream)`. That overload sets up its reader the same way the `TextReader` overload does, except that it sniffs the encoding itself. I keep `Deserialize(Stream)` rather than `XmlReader.Create` there, so nothing else about reading XmlSerializer files changes.

Files that are already UTF-8 or UTF-16 behave as before. A missing file still throws `FileNotFoundException`, since the stream is opened the same way. The wrong-type case in the NoLogging summary still ends in `InvalidCastException` at the cast, so that comment stays true. Logging is untouched. Callers that write with a default `XmlWriterSettings` or with `SerializeXmlAndOverride` produce UTF-8, so their round trips are unaffected.

Tests should write a DataContract object through `SerializeDataContractAndOverride` with an ISO-8859-1 `XmlWriterSettings` and check that `DeserializeDataContract` returns equal data, including non-ASCII text. A second test should hand-write a windows-1252 XML file without a BOM and check that `DeserializeXml` yields "é".

@@ -45,9 +45,13 @@
         public static T DeserializeDataContractNoLogging<T>(string filePath)
         {
             var dataContractSerializer = new DataContractSerializer(typeof(T));
+            // XmlReader.Create takes the encoding from the byte order mark or the XML declaration,
+            // so files written with any XmlWriterSettings.Encoding read back. The Stream overload
+            // of ReadObject only accepts UTF-8 and UTF-16.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = XmlReader.Create(fileStream))
             {
-                return (T)dataContractSerializer.ReadObject(fileStream);
+                return (T)dataContractSerializer.ReadObject(reader);
             }
         }
 
@@ -72,9 +76,11 @@
 
             var serializer = new XmlSerializer(typeof(T));
 
-            using (var reader = new StreamReader(filePath))
+            // Reading from the raw stream lets the serializer take the encoding from the byte
+            // order mark or the XML declaration instead of assuming UTF-8 as StreamReader does.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return (T)serializer.Deserialize(reader);
+                return (T)serializer.Deserialize(fileStream);
             }
         }
 
